Loading supported messages handles one module ID per call, and a read that fails comes back as the same empty string as a setting that is simply blank. Anyone checking which messages each module of a system supports has to loop by hand and cannot tell a blank module from an unreadable one. Let the service class load the string for several modules of one setting and system in a single request, answering for every module in the order asked and marking those whose read failed. One bad module must not stop the rest, and its error trace should name it. Existing single-module loads must behave as before.

LoadRecord answers one question: what is the supported-messages string for this setting ID, this system and this module ID. It takes exactly one module ID and returns exactly one string. That suits a caller interested in a single module, but it is awkward for anyone who wants to compare the modules of a system, because the loop and the bookkeeping fall on the caller.

The loop alone would be tolerable. The real trouble is what it can collect. supportedMessages starts as string.Empty, and when GetSetting throws, the catch block posts an error trace and execution falls through to the return. The caller then receives the initial empty string, and the existing comment admits that a failure looks like an empty setting. With one module a person can go and look at the trace. With a row of modules, blanks that mean two different things make the overview misleading.

Take a setting ID "SUPPORTED", a system "SYS" and three modules. Suppose "A1" holds "X1;X2", the read for "B2" throws, and "C3" is stored as an empty string. Three calls to LoadRecord today give "X1;X2", "" and "". Nothing in those three results separates "B2" from "C3". The one trace that appears is headed "LoadRecord - Exception", and that heading does not say which module it belongs to; whether the exception text does depends on what was thrown.

With the new method, the same three IDs in one request give three entries in the same order. The first carries "A1", "X1;X2" and Failed false. The second carries "B2", an empty string and Failed true. The third carries "C3", an empty string and Failed false. The trace for the second is headed "LoadRecords - Exception, module B2", so the event board and the returned list tell the same story.

I want the single and the multiple load to share one read, since the argument order for GetSetting is positional and easy to get wrong, as the comment inside the try block suggests by spelling the positions out. So the existing try and catch become the body of a private ReadModule, which returns an entry instead of a bare string. LoadRecord calls it and hands back only SupportedMessages; LoadRecords calls it once per ID and keeps the whole entry.

The obvious alternative is to have LoadRecords call LoadRecord in a loop. That is shorter, but by the time LoadRecord returns, the knowledge that something was thrown is already gone, and the new method would inherit exactly the ambiguity it is meant to remove. The failure has to be recorded where the exception is caught, which is why the split happens below LoadRecord and not above it.

Letting the exception escape from LoadRecord would also separate the two cases, but it changes what present callers get. They receive an empty string on failure and may well have no handler of their own. A multi-module load that throws at the first bad module would be just as unhelpful, since the modules after it would never be read. Catching per module keeps the rest of the answer useful.

For the result I considered a dictionary keyed by module ID with a separate list of failures. A list of entries fits better. It keeps the order of the request without relying on dictionary enumeration, it puts the flag next to the string it qualifies, and an ID passed twice simply yields two entries. A null ID is no special case either: it goes to the read just as LoadRecord passes its own argument on, whereas a dictionary would refuse it as a key.

The entry type is small and read-only: ModuleID, SupportedMessages and Failed, all set in an internal constructor. I nest it in the service because it has no meaning apart from this load, and nesting also avoids claiming another name in the namespace. Failed is true only when the read threw. A setting that comes back empty is a successful read, and whether blank should worry anyone is for the caller to decide.

LoadRecord has to remain the same from the outside. Its signature is untouched, it still returns string.Empty when the read throws, and it passes "LoadRecord - Exception" as the heading, so its trace reads as it does now. The heading is a parameter of ReadModule for that reason. Had I put the module ID into a shared heading, the single load's trace text would have changed without anyone asking for it.

An empty list of IDs gives an empty list back and reads nothing. A null list is a programming mistake by the caller, and the foreach throws on it; I would sooner let that surface than return an empty overview that looks like a system without modules. If the sequence itself throws while being enumerated, that also reaches the caller, because only the read of an individual module sits under the catch.

The class implements ISupportedMessagesService, and I leave that interface alone. Adding a member there would oblige any other implementation to follow, and whether others exist still has to be checked. The method is therefore reachable through TestMelvatoService itself. The view creates the service directly from its utils and event board, and that construction is not affected. Code that holds only the interface, probably a presenter, would need the interface widened in a later step.

The comments need attention too. The one saying that a failure looks like an empty setting stays true for LoadRecord but not for the shared read, so it belongs at the point where LoadRecord drops the flag. The note in the catch block about the caller getting the empty default has to mention the flag as well. LoadRecord's documentation covers only settingID, so I describe moduleID and useSystem there, and the file header and class summary should mention the multi-module load.

A test should pin the mixed case first: three modules where the middle read throws, checking the order of the entries, the strings, the flags and that the third module is still read. It should check that exactly one error trace is posted and that its heading names the middle module. A second test should cover LoadRecord with a throwing read, expecting an empty string and the heading "LoadRecord - Exception". A repeated ID and an empty list are cheap to add beside them.

@@ -2,9 +2,12 @@
  * Reads a supported-messages settings string through ZalveroSettings and returns it. LoadRecord
  * passes the caller's setting ID, system name and module ID together with the fixed group
  * "MSGIMSG", and gives back an empty string on failure after posting an error trace to the event
- * board. SaveRecord returns true. The class subscribes to the event board for trace on/off events.
+ * board. LoadRecords does the same read for several module IDs and gives back one entry per ID,
+ * with a flag on those whose read failed. SaveRecord returns true. The class subscribes to the
+ * event board for trace on/off events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Models.ZALVERO;
 using QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Services.ZALVERO.Interfaces;
@@ -19,7 +22,7 @@
 namespace QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Services.ZALVERO
 {
     /// <summary>
-    /// Service class for retrieving/saving Test Melvato records.
+    /// Service class for retrieving/saving Test Melvato records, for one module or for several.
     /// </summary>
     public class TestMelvatoService : ISupportedMessagesService, IEventBoardSubscriber
     {
@@ -34,6 +37,38 @@
         private Utils _utils;
 
         #endregion Variable Declarations
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of reading the supported messages of one module.
+        /// </summary>
+        public sealed class ModuleMessages
+        {
+            internal ModuleMessages(string moduleID, string supportedMessages, bool failed)
+            {
+                ModuleID = moduleID;
+                SupportedMessages = supportedMessages;
+                Failed = failed;
+            }
+
+            /// <summary>
+            /// Module ID as the caller passed it.
+            /// </summary>
+            public string ModuleID { get; }
+
+            /// <summary>
+            /// The setting string, or an empty string when the read failed.
+            /// </summary>
+            public string SupportedMessages { get; }
+
+            /// <summary>
+            /// True only when the read threw; an empty setting is not a failure.
+            /// </summary>
+            public bool Failed { get; }
+        }
+
+        #endregion Nested Types
 
         #region Constructor
 
@@ -99,11 +134,47 @@
         /// Load the specified record from the Settings.dat file.
         /// </summary>
         /// <param name="settingID"></param>
-        /// <returns></returns>
+        /// <param name="moduleID">The one module to read.</param>
+        /// <param name="useSystem">System name the setting belongs to.</param>
+        /// <returns>The setting string, or an empty string when the read failed.</returns>
         public string LoadRecord(string settingID, string moduleID, string useSystem)
         {
-            // Returned as is when GetSetting throws, so a failure looks like an empty setting.
+            // The Failed flag is dropped here, so a failure looks like an empty setting.
+            return ReadModule(settingID, moduleID, useSystem, "LoadRecord - Exception").SupportedMessages;
+        }
+
+        /// <summary>
+        /// Load the records of several modules for one setting and system.
+        /// </summary>
+        /// <param name="settingID"></param>
+        /// <param name="moduleIDs">The modules to read.</param>
+        /// <param name="useSystem">System name the setting belongs to.</param>
+        /// <returns>One entry per module ID, in the order given.</returns>
+        public List<ModuleMessages> LoadRecords(string settingID, IEnumerable<string> moduleIDs, string useSystem)
+        {
+            List<ModuleMessages> records = new List<ModuleMessages>();
+
+            foreach (string moduleID in moduleIDs)
+            {
+                // A failed module keeps its place in the list and the remaining ones are still read.
+                records.Add(ReadModule(settingID, moduleID, useSystem, "LoadRecords - Exception, module " + moduleID));
+            }
+
+            return records;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the setting of one module; a failure is traced under the given heading.
+        /// </summary>
+        private ModuleMessages ReadModule(string settingID, string moduleID, string useSystem, string failureHeading)
+        {
+            // Stays empty when GetSetting throws; the flag tells that apart from an empty setting.
             string supportedMessages = string.Empty;
+            bool failed = false;
             try
             {
                 // The setting ID goes in the first position, the system second, the fixed
@@ -118,13 +189,14 @@
             }
             catch (Exception exc)
             {
-                // Logged and swallowed, so the caller gets the empty default.
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TestMelvatoService), "LoadRecord - Exception", exc.ToString(), TraceLevel.Error));
-            }
-
-            return supportedMessages;
-        }
-
-        #endregion Public Methods
+                // Logged and swallowed, so the caller gets the empty default with the flag set.
+                failed = true;
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TestMelvatoService), failureHeading, exc.ToString(), TraceLevel.Error));
+            }
+
+            return new ModuleMessages(moduleID, supportedMessages, failed);
+        }
+
+        #endregion Private Methods
     }
 }
